The clean-up of a stack trace for display and the clean-up for the journal are two full copies of the same splitting and filtering, differing only in the four-space indent. The two error texts that include a trace also each spell out the trace heading by hand and clean the same trace twice. A correction to one copy can easily miss the other, and the screen and journal would then disagree. Please have each rule stated once, with IndentTrace and FormatTrace still callable as today and every produced text unchanged.

IndentTrace and FormatTrace do the same job. Each looks for the first non-empty piece before a space, puts a space in front of it to make a separator, cuts the trace on that separator, drops every piece containing "System." and ends each kept piece with a line break. The only difference is that IndentTrace writes four spaces before the piece and FormatTrace writes nothing. The comment on FormatTrace even says so: same splitting and filtering, without the indent.

That is awkward because the rule is not trivial. The separator is discovered from the trace itself, and the filter is a plain search for "System.". Anyone who wants to refine either has to find both loops and change them identically. If one is missed, the text on screen and the text in the journal start to disagree about which frames matter, and nothing in the code would point that out.

The callers repeat themselves as well. GetErrMsg tests IndentTrace(E.Trace) and, if there is something to show, calls IndentTrace(E.Trace) again to append it. GetErrMsgS does the same, and has a further branch for ex.StackTrace. Between them, the heading layout (a line break, two spaces, message 31631, a line break, then the trace) is written out three times.

I want one private method that holds the loop and takes the indent as a second argument. I call it SplitTrace. IndentTrace then passes four spaces and FormatTrace passes an empty string. Both keep their names, their single string parameter and their public visibility, since other classes may well call them directly and should not have to care.

The code suggests a cheaper route: let IndentTrace call FormatTrace and put four spaces after each line break. I don't like that, because a kept piece can itself contain line breaks; a normal stack trace has them between frames. Such a replacement would indent inside a piece, where today only the start of each piece gets the spaces. Passing the indent into the loop puts it exactly where it goes now.

For the heading I add a second small private method, TraceSection, which receives text that is already cleaned and returns it with the heading in front. It sits after KeyValListToStr, which plays a similar part for the key/value lines. GetErrMsg and GetErrMsgS each keep the result of IndentTrace in a local, test it, and hand that same value over, so the entry's trace is cleaned once instead of twice whenever it is shown.

It is tempting to let TraceSection take the raw trace and return an empty string when nothing survives the filter, which would remove the tests from the callers. That would alter GetErrMsgS. Its second branch checks only that DevelopMode is on and that ex.StackTrace is not empty; it does not check the cleaned text. So a trace made up entirely of "System." pieces gives a heading with nothing beneath it today. Whether that is pretty is another question, and a refactor is not the place to settle it. TraceSection therefore adds the heading unconditionally, the decision stays with the caller, and I leave a short comment in that branch so nobody tidies it away by accident.

Take the input "at Shop.Save() at System.Data.Run()". The first piece before a space is "at", so the separator is " at". Assuming CutStr returns the text before the separator and leaves the rest, as the loop relies on, the pieces are "at Shop.Save()" and " System.Data.Run()". The second is dropped. IndentTrace gives "    at Shop.Save()\r\n" and FormatTrace gives "at Shop.Save()\r\n" under the present loops, and SplitTrace gives the same two strings with indents of four spaces and of nothing.

Now take "at System.Data.Run()" as the stack trace of ex, with an entry that has no trace of its own and DevelopMode on. The only piece contains "System.", so the cleaned text is empty. Today GetErrMsgS still appends the line break, two spaces, message 31631 and a closing line break. With the new lines the same branch calls TraceSection with an empty string and yields exactly those characters. GetErrMsg, given that trace on an entry, appends nothing before and nothing after, because it tests the cleaned text.

An absent trace needs no special care. Both loops are guarded by isNotNull on the string, so a null probably falls straight through and returns an empty string, and the shared method keeps those guards as they are. I also drop the empty string that is concatenated between the piece and the line break, which contributes nothing. The parameter is consumed by CutStr through ref, but it is a local copy in each method, so passing it one level further down does not affect the caller's value.

The one thing I still have to check is that CutStr has no effect beyond its ref argument, because GetErrMsg and GetErrMsgS now run it fewer times. It is probably a pure string helper, given how it is used here. The comments need attention too: the description of the separator and the filter belongs on SplitTrace, while IndentTrace only needs to say what it adds. The comment on FormatTrace stays true as it stands.

A test should pin the exact strings for both public methods on a trace with one kept and one dropped piece, and on a trace where everything is dropped. It should also have a piece with an inner line break, to hold the indent at the start of the piece only. For the two message builders I would compare the full text for an entry with a usable trace, and for GetErrMsgS in DevelopMode with a stack trace that is filtered to nothing, since that bare heading is the easiest thing to lose.

@@ -953,12 +953,20 @@
         }
 
         /// <summary>
+        /// The pieces that SplitTrace keeps, each indented four spaces, for the error texts.
+        /// </summary>
+        public string IndentTrace(string str)
+        {
+            return SplitTrace(str, "    ");
+        }
+
+        /// <summary>
         /// The first non-empty piece that U.CutStr splits off at a space, with a space put in
         /// front, becomes the separator. The trace is then split on that separator, pieces that
-        /// contain "System." are dropped, and each kept piece is indented four spaces and ends with
-        /// a line break.
-        /// </summary>
-        public string IndentTrace(string str)
+        /// contain "System." are dropped, and each kept piece gets indent in front and a line break
+        /// at the end. Line breaks inside a piece are not indented.
+        /// </summary>
+        private string SplitTrace(string str, string indent)
         {
             var x = str;
             var tryPos = "";
@@ -979,7 +987,7 @@
                 var Str2 = U.CutStr(tryPos, ref str);
                 if (Str2.isNotNull() && Str2.IndexOf("System.") < 0)
                 {
-                    Str1 = Str1 + "    " + Str2 + "" + "\r\n";
+                    Str1 = Str1 + indent + Str2 + "\r\n";
                 }
             }
             return Str1;
@@ -991,29 +999,7 @@
         /// </summary>
         public string FormatTrace(string str)
         {
-            var x = str;
-            var tryPos = "";
-            while (x.isNotNull())
-            {
-                tryPos = U.CutStr(" ", ref x);
-                if (tryPos.isNotNull())
-                {
-                    tryPos = " " + tryPos;
-                    break;
-                }
-            }
-
-
-            var Str1 = "";
-            while (str.isNotNull())
-            {
-                var Str2 = U.CutStr(tryPos, ref str);
-                if (Str2.isNotNull() && Str2.IndexOf("System.") < 0)
-                {
-                    Str1 = Str1 + Str2 + "" + "\r\n";
-                }
-            }
-            return Str1;
+            return SplitTrace(str, "");
         }
 
         /// <summary>
@@ -1074,9 +1060,10 @@
                     }
 
                     msg = msg + KeyValListToStr(E.KeyValList);
-                    if (IndentTrace(E.Trace).isNotNull())
-                    {
-                        msg = msg + "\r\n" + "  " + MessageTranslator.TransMsg(31631) + "\r\n" + IndentTrace(E.Trace);
+                    var TraceStr = IndentTrace(E.Trace);
+                    if (TraceStr.isNotNull())
+                    {
+                        msg = msg + TraceSection(TraceStr);
                     }
                 }
 
@@ -1116,13 +1103,16 @@
                 }
                 msg = msg + KeyValListToStr(E.KeyValList);
 
-                if (IndentTrace(E.Trace).isNotNull())
-                {
-                    msg = msg + "\r\n" + "  " + MessageTranslator.TransMsg(31631) + "\r\n" + IndentTrace(E.Trace);
+                var TraceStr = IndentTrace(E.Trace);
+                if (TraceStr.isNotNull())
+                {
+                    msg = msg + TraceSection(TraceStr);
                 }
                 else if (AppStartup.Network.DevelopMode && ex.StackTrace.isNotNull())
                 {
-                    msg = msg + "\r\n" + "  " + MessageTranslator.TransMsg(31631) + "\r\n" + IndentTrace(ex.StackTrace);
+                    // The heading appears here even when every piece of the stack trace is
+                    // filtered out.
+                    msg = msg + TraceSection(IndentTrace(ex.StackTrace));
                 }
             }
 
@@ -1169,6 +1159,15 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Puts the trace heading in front of a trace that IndentTrace has already formatted. The
+        /// heading is always added, so the caller decides whether there is anything to show.
+        /// </summary>
+        private string TraceSection(string indentedTrace)
+        {
+            return "\r\n" + "  " + MessageTranslator.TransMsg(31631) + "\r\n" + indentedTrace;
+        }
         #endregion
     }
 
